The guild lobby shows member numbers against the guild's limit, such as 18/30, but the member tab on the main view and the member tab on the manage view show only the current count. Someone looking through the roster, or a master deciding whether there is room for another member, has to go back to the lobby to learn how many places exist. Both member tabs should show the current count together with the maximum, in the same form as the lobby. The lobby text itself should stay as it is.

Three labels report how many members the player's own guild has. The lobby's `labelMembers` joins `Guild.instance.MemberCount` and `Guild.instance.maxMemberCount` with a slash before putting them through the localized text `UI_LABEL_GUILD_MANAGE_MEMBER_COUNT`. The two `labelMember` labels, one in the container called "Title" and one in the container called "Info", use that same localized text but hand it only `members.Count`. So the limit is known and already has an agreed form on screen, and the two roster tabs simply never include it.

For a guild with 18 members and room for 30, the lobby passes "18/30" to the format, while both member tabs pass the bare number 18. With the new lines all three pass "18/30". For a full guild of 30, the tabs pass 30 today, which says nothing about being full; afterwards they pass "30/30", which does. That second case is the one I care about most, because it is where a bare count is least useful to whoever manages the roster.

The smallest option is to paste the lobby's concatenation into both tabs. That would leave three copies of one rule, and the present mismatch is just what such copies drift into. I prefer one private method, `SetMemberCountLabel`, which takes the label's name, its container and the count, looks the label up and writes the joined text. All three places then call it, and the comment explaining the 18/30 form moves there from the lobby, since that is where the joining now happens.

I pass the count in and do not let the method read `Guild.instance.MemberCount` for itself. The tabs count the `members` list, and that same number should keep standing before the slash. The lobby keeps supplying `MemberCount`. The two values probably agree most of the time, but I have no need to rely on that, and a tab whose number differed from its own list would be confusing. The maximum is different: it belongs to the guild whichever label is being written, so the method reads it directly. The parameter is an `int`; `MemberCount` is almost certainly one too, and the compiler settles that at once.

No new localized text is needed. The existing key already receives a joined string from the lobby, so a string argument is known to be acceptable to it, and every language that has the lobby line gets the tab lines as well. Changing the localized text to take two values would mean touching every translation for the same result on screen, so I leave it alone.

There is a small scoping consequence in the two tabs. Today the `label` variable is declared for the member count and then reused for `labelName` under `btnAlign`. Once the count is written elsewhere, that first declaration goes away, so the `btnAlign` block has to declare its own `UILabel label`. The lobby doesn't have this problem, because there `label` is plainly assigned again for `labelRank` straight afterwards. A missing label is still skipped quietly, because the null check travels with the lookup. The summary above `Refresh_MainTab_Member` says the title shows the count, so it should mention the maximum too.

The visible effect is limited to the two tab labels, whose text becomes a few characters longer. I expect the layouts to have room, as the lobby fits the same text, but the label widths live in the screen's prefab, so that still has to be checked by eye with a large guild. Because the new method is private and the handler signatures stay the same, nothing outside the class has to change.

A test should fix a guild at 18 members with a maximum of 30, refresh the lobby and both member tabs, and expect "18/30" inside the localized text in all three. A second case with 30 of 30 confirms that a full guild reads as full. It's also worth pinning that the `btnAlign` caption is still filled in when the `labelMember` label is absent from the container, since the two lookups no longer share a variable.

@@ -418,13 +418,7 @@
 				{
 					label.text = string.Format( Localization.instance.Get("UI_LABEL_GUILD_MAIN_LOBBY_SUBCHIEF_TITLE"), Guild.instance.subMasterNames );
 				}
-				label = GetControlComponent<UILabel>( "labelMembers", info );
-				if( label != null )
-				{
-					// The member count and maximum are joined before formatting, so 18 of 30
-					// members shows as "18/30".
-					label.text = string.Format( Localization.instance.Get("UI_LABEL_GUILD_MANAGE_MEMBER_COUNT"), Guild.instance.MemberCount.ToString() + "/" + Guild.instance.maxMemberCount );
-				}
+				SetMemberCountLabel( "labelMembers", info, Guild.instance.MemberCount );
 				label = GetControlComponent<UILabel>( "labelRank", info );
 				if( label != null )
 				{
@@ -568,8 +562,24 @@
 	}
 
 	/// <summary>
+	/// Writes the guild's member count and its maximum into the label called `labelName` under
+	/// `container`. The lobby and both member tabs share it, so they show the same form. Nothing
+	/// happens when the label is not found.
+	/// </summary>
+	private void SetMemberCountLabel( string labelName, GameObject container, int count )
+	{
+		UILabel label = GetControlComponent<UILabel>( labelName, container );
+		if( label != null )
+		{
+			// The member count and maximum are joined before formatting, so 18 of 30 members
+			// shows as "18/30".
+			label.text = string.Format( Localization.instance.Get("UI_LABEL_GUILD_MANAGE_MEMBER_COUNT"), count.ToString() + "/" + Guild.instance.maxMemberCount );
+		}
+	}
+
+	/// <summary>
 	/// Sorts the guild members with the current `Align` settings, then fills main panel 1. The
-	/// title shows the count and the current sort type and direction.
+	/// title shows the count with the maximum, and the current sort type and direction.
 	/// </summary>
 	private void Refresh_MainTab_Member( GameObject go, object data )
 	{
@@ -588,15 +598,12 @@
 		GameObject container = GetControlGameObject( "Title", go );
 		if( container != null )
 		{
-			UILabel label = GetControlComponent<UILabel>( "labelMember", container );
-			if( label != null )
-			{
-				label.text = string.Format( Localization.instance.Get("UI_LABEL_GUILD_MANAGE_MEMBER_COUNT"), members.Count );
-			}
+			SetMemberCountLabel( "labelMember", container, members.Count );
+
 			GameObject btn = GetControlGameObject( "btnAlign", container );
 			if( btn != null )
 			{
-				label = GetControlComponent<UILabel>( "labelName", btn );
+				UILabel label = GetControlComponent<UILabel>( "labelName", btn );
 				if( label != null )
 				{
 					label.text = Localization.instance.Get( "UI_LABEL_GUILD_MEMVER_ALIGN_" + Align.type.ToString() );
@@ -785,16 +792,12 @@
 		GameObject container = GetControlGameObject( "Info", go );
 		if( container != null )
 		{
-			UILabel label = GetControlComponent<UILabel>( "labelMember", container );
-			if( label != null )
-			{
-				label.text = string.Format( Localization.instance.Get("UI_LABEL_GUILD_MANAGE_MEMBER_COUNT"), members.Count );
-			}
+			SetMemberCountLabel( "labelMember", container, members.Count );
 
 			GameObject btn = GetControlGameObject( "btnAlign", container );
 			if( btn != null )
 			{
-				label = GetControlComponent<UILabel>( "labelName", btn );
+				UILabel label = GetControlComponent<UILabel>( "labelName", btn );
 				if( label != null )
 				{
 					label.text = Localization.instance.Get( "UI_LABEL_GUILD_MEMVER_ALIGN_" + Align.type.ToString() );
